Saving a settings file destroys the previous one before the new content is safely on disk. If the save fails partway, for instance because the disk fills up, the user sees the save error but is left with an empty or truncated file, and the old settings are gone. A failed save should leave an existing file with the content it had, and leave no partial file where there was none. Errors should still be reported as today, and the stored format must not change. It is acceptable that saving then needs room for a second copy and permission to create files in the target folder.

SaveDataToSettings opens its StreamWriter directly on filename with append set to false. That call truncates an existing file as soon as it succeeds, before xmlSer.Serialize has produced a single character. From then until the writer is closed, the only copy of the user's settings on disk is whatever part of the new envelope has arrived so far. The comment in the catch block admits as much: the file may be missing or incomplete afterwards.

The catch block does report the problem, with "SAVE ERROR" and the file name, but by then the report is all it can offer. The method returns normally, so the caller carries on while the old content is already lost. There is a second, smaller weakness in the same place: reader.Close() sits in the finally block, outside the reach of the catch. If closing has to flush remaining text and that fails, the exception leaves the method instead of going through AddMessage like every other write failure.

This matters because these files are working data and not just throwaway output. FileDataAccessor loads its environment from a file location through this helper, and the export wizard saves to a file the user names. The file environment wizard compares the result of CheckSettingsFile with Invalid, and a truncated envelope most likely ends up in exactly that state. One full disk at the wrong moment would therefore turn a usable environment into one that probably cannot be opened.

The cure is to never write into the target at all. I write the envelope to a temporary file, close it, and only then let it take the target's name. One cheaper idea is to serialize into memory first and write the text out afterwards. That covers an exception thrown by the serializer, but the final write still truncates the target first, so a full disk or a dropped network drive does the same damage as today. Copying the old file aside before each save would also work, but it leaves recovery to the error path of every failure, whereas with a temporary file most failures never touch the target.

The temporary file has to be in the same folder as the target, because a replacement by renaming only works within one volume, and the system's temp folder may be on another. I build the path from Path.GetFullPath, so a bare relative name also resolves to a real folder, and take the name from Path.GetRandomFileName, which is short and unlikely to meet an existing file. All of this is computed inside the try block, so a null or malformed filename still ends in the same error message instead of escaping.

The exchange itself has two cases. If there is no file at the target, File.Move is enough. If there is one, I use File.Replace with a backup name, not with null. On Windows the replacement can stop halfway, and without a backup the old file may then already be gone while the new one still has its temporary name; the cleanup would delete the last copy. With a backup I can check whether the target has vanished, move the backup back, and rethrow so that the failure is still reported. I pass true for ignoring metadata errors, since a problem merging attributes or access rights is no reason to refuse the save.

Take a target of 2 MB on a disk with 1 MB free, and a new envelope of 5 MB. Today the open call empties the file, which frees its space, the write stops somewhere around 3 MB, and the user keeps a broken fragment. With the new lines the temporary file fails at about 1 MB, the target is still the old 2 MB file, the temporary file is deleted, and the same message appears.

A save that succeeds gives the same text in both versions, because the serializer, the settings object and the StreamWriter's default encoding are unchanged. The costs are real but modest. A new envelope of 2 MB over that same 2 MB file fits today and would now be refused with 1 MB free, since both copies exist for a moment. A folder that allows changing the file but not creating one would also give an error. I accept both, because a refused save loses nothing on disk.

Cleanup must not become a new source of errors. The temporary file is deleted in the finally block, where after a successful exchange it no longer exists, and File.Delete accepts that silently. The backup is deleted once the exchange has succeeded. A work file that cannot be removed is ignored, since by then the outcome of the save is settled and a second error would only confuse.

Tests should pin down a save to a new name, a save over an existing file, and a folder with no extra files after either. The important one holds the target open with read sharing only, so the replacement fails, and then checks that its bytes are unchanged and that one message was raised. A read-only target deserves a check as well, to confirm that it is still refused.

@@ -1,7 +1,8 @@
 /*
  * Writes and reads settings files in which an XmlDataStruct payload becomes XML text, optionally
  * password-encrypted through CryptoHelper. That text is stored as a string inside a SettingsData
- * envelope, which is itself XML-serialized to the file. On load, the envelope's Encrypted flag
+ * envelope, which is itself XML-serialized to a temporary file beside the target and then put in
+ * the target's place. On load, the envelope's Encrypted flag
  * selects either decryption or plain deserialization. Save failures are reported through
  * MessagesAccessor, while the readers swallow errors and return null or Invalid. CheckSettingsFile
  * inspects only the envelope and, for unencrypted files, one internal property read through
@@ -59,6 +60,10 @@
             SaveDataToSettings(owner, data, settings, encrypt, string.Empty, filename);
         }
 
+        /// <summary>
+        /// An existing file is replaced only after the new content has been written completely, so
+        /// the folder must allow new files and have room for both copies.
+        /// </summary>
         public static void SaveDataToSettings(System.Windows.Forms.IWin32Window owner, XmlDataStruct data, SettingsData settings, bool encrypt, string password, string filename)
         {
             // The caller's settings object is modified here: Encrypted and Data are overwritten,
@@ -71,24 +76,29 @@
             else
                 settings.Data = CommonHelper.Helper.SerializerFunctions.GetXmlForObject(typeof(XmlDataStruct), data);
 
-            StreamWriter reader = null;
+            string tempFile = null;
             try
             {
                 XmlSerializer xmlSer = new XmlSerializer(settings.GetType());
-                // Passing false overwrites the file instead of appending.
-                reader = new StreamWriter(filename, false);
-                xmlSer.Serialize(reader, settings);
+                // The temporary file shares the target's folder, because the final exchange only
+                // works within one volume.
+                tempFile = Path.Combine(Path.GetDirectoryName(Path.GetFullPath(filename)), Path.GetRandomFileName());
+                using (StreamWriter writer = new StreamWriter(tempFile, false))
+                {
+                    xmlSer.Serialize(writer, settings);
+                }
+                // Everything is flushed and closed here, so the target can be exchanged.
+                ReplaceSettingsFile(tempFile, filename);
             }
             catch (Exception serializationException)
             {
-                // The error is shown against the owner window and the method returns normally, so
-                // afterwards the file may be missing or incomplete.
+                // The error is shown against the owner window and the method returns normally. A
+                // file that existed before keeps its previous content.
                 MessagesAccessor.Messages.AddMessage(owner, MessageTypes.Exception, string.Format("SAVE ERROR {0}", filename), serializationException);
             }
             finally
             {
-                if (reader != null)
-                    reader.Close();
+                DeleteWorkFile(tempFile);
             }
         }
 
@@ -224,5 +234,46 @@
             }
             return data;
         }
+
+        /// <summary>
+        /// Puts the finished tempFile in the place of filename. The former file is held under a
+        /// backup name meanwhile and gets its own name back if the exchange stops halfway.
+        /// </summary>
+        private static void ReplaceSettingsFile(string tempFile, string filename)
+        {
+            if (!File.Exists(filename))
+            {
+                File.Move(tempFile, filename);
+                return;
+            }
+
+            string backupFile = tempFile + ".bak";
+            try
+            {
+                File.Replace(tempFile, filename, backupFile, true);
+            }
+            catch (Exception)
+            {
+                if (!File.Exists(filename) && File.Exists(backupFile))
+                    File.Move(backupFile, filename);
+                throw;
+            }
+            DeleteWorkFile(backupFile);
+        }
+
+        /// <summary>
+        /// A work file that cannot be removed does not change the outcome of the save.
+        /// </summary>
+        private static void DeleteWorkFile(string path)
+        {
+            try
+            {
+                if (path != null)
+                    File.Delete(path);
+            }
+            catch (Exception)
+            {
+            }
+        }
     }
 }
